The settings page test only checks the case where companies arrive while no company is chosen. In that case the company modal opens and choosing a company saves it. Nothing checks the opposite case. When the saved settings already carry a company id, the same companies-loaded action should leave the modal closed and save nothing. If the page started reopening the modal or re-saving the settings on every reload, no test would catch it. I want that case covered. Both settings cases should share their setup so the only difference between them is whether a company is already chosen.

The settings test builds a `BridgeSettings` with tenant, environment, client, secret and start date, and no `CompanyId`. It puts that into a `BridgeSettingsState` together with two companies, c1 and c2. It captures the page's subscription to `GetCompaniesSuccessAction` through the substituted `IActionSubscriber`, then renders the popover provider and the page. After that it raises the action by hand, re-renders, picks c2 in the last `MudSelect`, submits the `.create-company` form, and expects one `SaveBridgeSettingsAction` carrying c2. Finally it checks that the modal is gone.

A comment in that test states the rule it relies on: the state has companies but no `CompanyId`, and that is when the modal opens. Only half of that rule is tested. If the page began opening the modal every time companies load, this test would still pass, because the modal would open either way. The same is true if the page dispatched a save as soon as the reload arrived. Neither the condition on `CompanyId` nor the absence of an unwanted save is pinned down.

What I want is a second case that runs the identical sequence (same state shape, same captured subscription, same raised action and re-render) with `CompanyId` already set. It should assert that no `.create-company` element is in the markup and that no `SaveBridgeSettingsAction` was dispatched. The two cases then differ in exactly one input, and their opposite outcomes prove the branch.

Copying the twenty or so setup lines into a second test would work but read badly. The capture of `companiesLoaded` through `Arg.Do` is subtle, and two copies would drift apart. I'd rather pull the shared part into one private method on the test class. It takes the company id, registers `PasswordVisibility` and the settings state, captures the subscription, renders `MudPopoverProvider` and `Settings`, raises `GetCompaniesSuccessAction` with the two companies, re-renders, and returns the rendered component. It has to be an instance method, because it uses `_ctx` and `_subscriber`. Its return type is bUnit's `IRenderedComponent<Settings>`, which is what `_ctx.Render<Settings>()` hands back. `Bunit` is already imported, so nothing new is needed at the top.

I considered returning the captured action and letting each test raise it itself. Both cases raise it the same way straight after rendering, though, and the old test's comment ties that raise to "the sign-in's company reload". Keeping the raise inside the helper makes that scenario the helper's one job, and I name the method after it. The choice of company, the submit and the assertions stay in the tests, since those are what tell the cases apart.

The existing test keeps all of its checks. It now calls the helper with a null company id, which matches the settings it built before: `CompanyId` was simply not assigned, so it held its default, probably null for a string property. After that the body is the same: the last `MudSelect<string>`, `ValueChanged` with "c2", the form submit, `Received(1)` on the save with c2, and the empty `.create-company` check. Its comment about the missing `CompanyId` moves to the call, and the helper carries a comment saying which reload it imitates.

The new case calls the helper with "c1", one of the two listed companies. That way the test cannot be read as "the chosen company vanished from the list", which might legitimately reopen the picker. Whether the page does that is a separate question I don't want to settle here.

The save check uses `DidNotReceive` with `Arg.Any<SaveBridgeSettingsAction>()`. That type-specific matcher ignores any other action the page may dispatch on initialization, so only saves are ruled out.

Walking through both inputs shows the effect. With a company id of null, rendering and raising the action yields markup containing `.create-company`. Choosing c2 and submitting gives exactly one dispatch whose `BridgeSettings.CompanyId` is "c2", and the markup no longer has `.create-company`. This is the same outcome the test expects today. With a company id of "c1", the same render and raise should yield markup where `cut.FindAll(".create-company")` is empty, and the dispatcher should have seen no `SaveBridgeSettingsAction` at all. Today nothing runs that second input.

One ordering detail carries over unchanged. The `Arg.Do` subscription setup must be in place before `_ctx.Render<Settings>()`, because the page probably subscribes while initializing, and the helper keeps that order. The `companiesLoaded` invocation still happens outside the renderer's dispatcher, exactly as before, followed by `cut.Render()`. So any state change the handler makes is picked up the same way in both cases.

Each test class instance gets its own `BunitContext` and substitutes, because xUnit constructs the class per test. So registering services in the helper cannot leak between the two cases. Registration must still happen before the first render in each test, and the helper does it first.

The file's header comment describes each test. It currently says only that raising the companies-loaded action opens the modal and that choosing a company dispatches a save. I extend that sentence to mention the second case, where a company is already chosen and the same action leaves the modal closed without a save, so the summary stays accurate.

@@ -3,8 +3,9 @@
  * dispatcher, action subscriber and company state are substitutes, so each test sees only what the
  * page dispatches or calls. The OAuth callback test supplies a code in the URL plus the stored
  * redirect and verifier, then checks the gRPC call, the broadcast result and the tab close. The
- * settings test raises the companies-loaded action to open the company modal and checks that
- * choosing a company dispatches a save. The Call and StateOf helpers come from
+ * settings tests raise the companies-loaded action: with no company chosen it opens the company
+ * modal and choosing a company dispatches a save, while with a company already chosen the modal
+ * stays closed and nothing is saved. The Call and StateOf helpers come from
  * BridgeSettingsFlowTests.
  */
 using Blazored.LocalStorage;
@@ -88,13 +89,45 @@
     [Fact]
     public void Choosing_a_company_in_the_modal_saves_it()
     {
+        // The state has companies but no CompanyId, which is the case in which the modal opens.
+        var cut = RenderSettingsAfterCompaniesLoad(companyId: null);
+
+        // The last MudSelect is taken as the modal's company picker.
+        var select = cut.FindComponents<MudSelect<string>>().Last();
+        cut.InvokeAsync(() => select.Instance.ValueChanged.InvokeAsync("c2"));
+        cut.Find(".create-company form").Submit();
+
+        // Submitting dispatches exactly one save whose settings carry the chosen id, and the modal
+        // is removed from the markup.
+        _dispatcher.Received(1).Dispatch(Arg.Is<SaveBridgeSettingsAction>(a => a.BridgeSettings.CompanyId == "c2"));
+        Assert.Empty(cut.FindAll(".create-company"));
+    }
+
+    [Fact]
+    public void Companies_reload_with_a_company_already_chosen_leaves_the_modal_closed()
+    {
+        // c1 is one of the loaded companies, so the only difference from the case above is that a
+        // company is already chosen.
+        var cut = RenderSettingsAfterCompaniesLoad(companyId: "c1");
+
+        // The same reload must neither show the company picker nor save anything on the user's
+        // behalf.
+        Assert.Empty(cut.FindAll(".create-company"));
+        _dispatcher.DidNotReceive().Dispatch(Arg.Any<SaveBridgeSettingsAction>());
+    }
+
+    // Renders the settings page over an initialized state holding two companies and the given
+    // CompanyId, then raises GetCompaniesSuccessAction through the page's own subscription, as the
+    // sign-in's company reload does, and re-renders.
+    private IRenderedComponent<Settings> RenderSettingsAfterCompaniesLoad(string companyId)
+    {
         _ctx.Services.AddTransient<PasswordVisibility>();
         var settings = new BridgeSettings
         {
             TenantId = "tenant", Environment = "Production", ClientId = "client", ClientSecret = "secret", StartDate = new DateTime(2024, 1, 1),
+            CompanyId = companyId,
         };
         var companies = new List<Company> { new() { Id = "c1", Name = "A" }, new() { Id = "c2", Name = "B" } };
-        // The state has companies but no CompanyId, which is the case in which the modal opens.
         _ctx.Services.AddSingleton(StateOf(new BridgeSettingsState { Initialized = true, BridgeSettings = settings, Companies = companies }));
         Action<GetCompaniesSuccessAction> companiesLoaded = null;
         // Captures the page's subscription to GetCompaniesSuccessAction so the test can raise that
@@ -105,17 +138,8 @@
         _ctx.Render<MudPopoverProvider>();
         var cut = _ctx.Render<Settings>();
 
-        // The sign-in's company reload opens the modal while no company is chosen.
         companiesLoaded(new GetCompaniesSuccessAction(companies));
         cut.Render();
-        // The last MudSelect is taken as the modal's company picker.
-        var select = cut.FindComponents<MudSelect<string>>().Last();
-        cut.InvokeAsync(() => select.Instance.ValueChanged.InvokeAsync("c2"));
-        cut.Find(".create-company form").Submit();
-
-        // Submitting dispatches exactly one save whose settings carry the chosen id, and the modal
-        // is removed from the markup.
-        _dispatcher.Received(1).Dispatch(Arg.Is<SaveBridgeSettingsAction>(a => a.BridgeSettings.CompanyId == "c2"));
-        Assert.Empty(cut.FindAll(".create-company"));
+        return cut;
     }
 }
